A person record offers no direct way to ask whether its corporate body, address or ID is present. The obvious check, reading the child, creates it, and an empty element then ends up in the serialized decision form. The only safe check today goes through the members meant for the XML serializer. Forms and validation code should be able to ask a plain yes/no question about each of the three children without altering the record. Assigning a child should also announce that this answer may have changed. Serialized output and existing behaviour on reading must stay as they are.

The header comment sums up how this type works: each plain property creates its child on first read, and each XML_ twin returns the raw field so that untouched children are omitted. That suits code that fills in a form, but not code that only wants to know what is there. Testing CorporateBody against null can never give a useful answer, because the test itself brings the object into being.

The harm goes beyond a wrong answer. Once the field is set, its XML_ twin stops returning null, so a screen that merely looks at a record can change what is written out for it. The record gains a CorporateBody, PhysicalAddress or ID element that nobody filled in, and nothing at the point of the read hints at that.

The information can be had today by comparing XML_CorporateBody, XML_PhysicalAddress or XML_ID with null. I don't want to leave it at that. Those members exist to serve the serializer, a caller has to know the convention to pick them over the plain ones, and each hands out the child itself when only its existence is in question. A binding that enables or hides a section would also need a converter to turn an object reference into a boolean.

So I add three read-only booleans, HasCorporateBody, HasPhysicalAddress and HasID, each returning whether its own private field is non-null. They go to the fields directly and never through the plain properties, which would defeat the purpose. I prefer three properties to one method taking an element name: the set of children is fixed, the compiler checks the names, and properties can be bound. Each gets an n_ constant like the ones already beside the fields, so listeners need not repeat the string.

The assignment side needs a small addition. After storing the value, each setter announces the plain name and then the XML_ name. I add the matching Has name as a further notification after those two, leaving the existing ones in their order. It is raised even when one object replaces another and the answer stays true. The XML_ notification beside it works the same way, and a listener that rereads the boolean loses nothing, so tracking the exact transition isn't worth extra code.

Creation on first read is the awkward case. The answer goes from false to true there, and I deliberately raise nothing. A getter that starts sending events could make existing listeners treat a mere read as a user's change, and the task asks for reading to behave as it does now. The cost is that a bound view isn't told when a child appears this way, which includes a child brought to life while SetFieldValue forwards a path into it. Asking the property again always gives the current answer, and the comments on the new members state this limit so nobody relies on an event that never comes.

Take a freshly constructed record. XML_CorporateBody is null, and HasCorporateBody gives false and leaves the field null however often it is asked. If some code then reads CorporateBody, the field is filled, and HasCorporateBody gives true from then on, without an event. True therefore means that the object exists, not that it holds meaningful data. That is the useful meaning here, since existence is what decides whether the element is written.

For the second example, take a record without an address and assign a new PhysicalAddress. At present the setter announces PhysicalAddress and XML_PhysicalAddress. With the change it announces those two and then HasPhysicalAddress, which by then already returns true because the field is stored before any notification goes out. Assigning null afterwards announces the same names, and the answer is false again.

The XML must not change. The new properties have no setter and carry XmlIgnore like the other non-serialized members, so no new element appears. CorporateBodyData holds a PersonData and forwards paths to its SetFieldValue; neither use is touched, and the new members only add to the type. A listener that counts notifications would notice one more per assignment, which is the one visible difference for existing code.

A test should construct a record, ask all three questions, and then check that the three XML_ members are still null. It should read ID once and expect HasID to be true while the other two stay false. It should assign and clear each child, checking both the answers and the order of the announced names, and confirm that a first read announces nothing. Finally, serializing a record after only asking the questions should give the same text as serializing an untouched one.

@@ -1,7 +1,8 @@
 /*
  * Groups three child objects, a CorporateBody, a PhysicalAddress and an ID, for XML serialization.
  * Each plain property creates its child on first read and notifies on assignment, while each XML_
- * twin returns the raw field so that untouched children are omitted. SetFieldValue forwards the
+ * twin returns the raw field so that untouched children are omitted. The Has properties tell
+ * whether a child exists without creating it. SetFieldValue forwards the
  * rest of a path into CorporateBody or PhysicalAddress. CorporateBodyData wraps this type, so a
  * path can pass through CorporateBodyData, PersonData and CorporateBody in turn.
  */
@@ -36,6 +37,7 @@
 
 					NotifyPropertyChanged(n_CorporateBody);
 					NotifyPropertyChanged("XML_CorporateBody");
+					NotifyPropertyChanged(n_HasCorporateBody);
 				}
 			}
 		}
@@ -75,6 +77,7 @@
 
 					NotifyPropertyChanged(n_PhysicalAddress);
 					NotifyPropertyChanged("XML_PhysicalAddress");
+					NotifyPropertyChanged(n_HasPhysicalAddress);
 				}
 			}
 		}
@@ -115,6 +118,7 @@
 
 					NotifyPropertyChanged(n_ID);
 					NotifyPropertyChanged("XML_ID");
+					NotifyPropertyChanged(n_HasID);
 				}
 			}
 		}
@@ -146,6 +150,54 @@
 		public const string n_ID = "ID";
 		[System.Xml.Serialization.XmlIgnore]
 		private ID _id;
+
+		// The Has properties read the raw fields, so asking them never creates a child. Assigning a
+		// child notifies them; the silent creation on first read of a plain property does not.
+		[System.Xml.Serialization.XmlIgnore]
+		public const string n_HasCorporateBody = "HasCorporateBody";
+		[System.Xml.Serialization.XmlIgnore]
+		public const string n_HasPhysicalAddress = "HasPhysicalAddress";
+		[System.Xml.Serialization.XmlIgnore]
+		public const string n_HasID = "HasID";
+
+		/// <summary>
+		/// True when a CorporateBody exists, even an empty one, and its element would be written.
+		/// Not notified when the first read of CorporateBody creates it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasCorporateBody
+		{
+			get
+			{
+				return _corporateBody != null;
+			}
+		}
+
+		/// <summary>
+		/// True when a PhysicalAddress exists, even an empty one, and its element would be written.
+		/// Not notified when the first read of PhysicalAddress creates it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasPhysicalAddress
+		{
+			get
+			{
+				return _physicalAddress != null;
+			}
+		}
+
+		/// <summary>
+		/// True when an ID exists, even an empty one, and its element would be written.
+		/// Not notified when the first read of ID creates it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasID
+		{
+			get
+			{
+				return _id != null;
+			}
+		}
 		#endregion
 
 
